The hosted native window does not behave like a real part of the form for keyboard and mouse input. Tabbing onto the host leaves focus on the empty host until a key is pressed. The mouse wheel never reaches the native window. Windows nested deeper inside it get no keys, context menus or timers through the wrapper.

Swapping the wrapper while it has focus leaves the keyboard on no window at all.

Focus, keys and the wheel should reach the hosted window tree reliably. Windows of .NET controls must never be handed to the wrapper.

Today the host control learns about input only through its application-wide message filter. For WM_KEYDOWN, WM_KEYUP, WM_CHAR and WM_UNICHAR there are two cases. If the message is addressed to the host window itself, it is retargeted to the wrapper's window, focus is set there, and the message goes to Ctrl.WndProc. Otherwise ForwardToChild hands it to the wrapper only when GetParent of the target equals the host's Handle. WM_CONTEXTMENU and WM_TIMER use the same direct-child test. Every other message falls through and the filter returns false.

That leaves four gaps, and the third of them comes from this cause: the host treats "the native window" as one window plus its immediate children. It also only reacts to focus lazily, when a key arrives.

The first gap is focus on entry. When the user tabs onto the host, or code calls Focus on it, the host window holds the keyboard. The native window only gets focus inside the filter, on the first key press. Until then its caret and selection are not shown. The host itself has nothing to type into, so keeping focus there even for a moment is pointless.

The second gap is the mouse wheel. WM_MOUSEWHEEL (0x20A) and WM_MOUSEHWHEEL (0x20E) are not in the switch at all. When the host holds focus, for example after a click on its painted gradient, the wheel goes to the host and the native window never scrolls. When the native window has focus, the wrapper never sees the wheel through its WndProc, unlike the keys.

The third gap is nested windows. ForwardToChild compares GetParent(m.HWnd) with Handle. Take a key message for an edit window E whose parent is a panel P, where P is the wrapper's own window. Today GetParent(E) is P, not the host, so the result is false and the wrapper never sees the key. The same holds for context menus and timers of any grandchild.

The fourth gap is the Win32Ctrl setter. It disposes the old wrapper and then creates the new window. Disposing the wrapper very probably destroys its native window. If the keyboard focus was inside that window, Windows leaves focus on no window. Nothing in the setter hands it back. Both page controls set Win32Ctrl to null and to new wrappers at run time, so this is a real path, not a corner case.

I keep the message filter as the single place where input is routed. The comment above PreFilterMessage says it exists because OnKeyDown does not work with the embedded editors. Moving key handling into ProcessCmdKey or WndProc would undo that decision. I do add one override, OnGotFocus, because focus entry is a focus event, not a queued message the filter sees.

Three small private helpers carry the logic so the filter, the setter and OnGotFocus agree. NativeWindowHasFocus compares GetFocus with the wrapper's hwnd and also uses IsChild(hwnd, focus), so focus on a nested edit counts as inside. FocusNativeWindow returns the wrapper's hwnd, or IntPtr.Zero when there is no wrapper, no host handle or no native window. It calls SetFocus only when the focus is not already inside that window. Without that check, a focused nested edit would lose its focus to the outer window. IsHostedWindow replaces the GetParent test. It requires a non-zero hwnd other than the host, IsChild(Handle, hwnd), and Control.FromHandle(hwnd) returning null. The last condition keeps windows of .NET controls that might sit inside the host away from the wrapper. This is the one visible narrowing: a direct child that is a .NET control used to be forwarded and no longer is. IsChild and GetFocus come in as two new user32 imports next to the existing ones. GetParent stays declared.

In the key branch, the retargeting now goes through FocusNativeWindow. It assigns m.HWnd only when the returned handle is non-zero. Today m.HWnd is overwritten with Ctrl.GetHwnd() before the zero check. When there is no native window yet, the message then continues to ForwardToChild with a zero hwnd and, if the filter returns false, very probably into normal dispatch with that zero hwnd. The new order leaves the message addressed to the host in that case. When the native window exists, the result matches today: focus moves there, because a message addressed to the host means the host had focus, and Ctrl.WndProc decides whether the message is consumed. The Ctrl-modifier rule stays exactly as it is, so shortcuts still reach menus.

The wheel branch mirrors the keys, with one difference: it does not move focus. Scrolling should not steal the keyboard. A wheel message addressed to the host is retargeted to the native hwnd and passed to Ctrl.WndProc. A wheel message already addressed to a hosted window goes through ForwardToChild. Example: the host has focus, the native window is hwnd N, and WM_MOUSEWHEEL arrives with m.HWnd equal to Handle. Today the filter returns false and the host receives the wheel. With the new lines, m.HWnd becomes N and the wrapper sees the wheel. If it returns 0, the message is dispatched to N, and DefWindowProc can still bubble it up. For consistency I replace the numeric case labels with named private constants. The values are the same ones the comments already give.

In the setter I compute hadFocus before the old wrapper is disposed: the handle exists and either the host is Focused or NativeWindowHasFocus is true. After the new window is created and sized, hadFocus triggers FocusNativeWindow. If that returns IntPtr.Zero, because the new value is null or has no window, the host takes focus with Focus(), so the keyboard is never left on no window. From the constructor, IsHandleCreated is false, so hadFocus is false and nothing changes there. Assigning the same instance is still a no-op, because all of this sits inside the existing inequality check.

OnGotFocus calls the base first, so GotFocus handlers still run, then calls FocusNativeWindow. The host will then get a LostFocus right after GotFocus. I think that is acceptable: the native window is not a .NET control, so the container's ActiveControl should probably still point at the host, and Enter and Leave probably do not fire again. This still has to be checked on a form with tab order. A handle recreation probably restores focus through Focus, which now reaches the native window through the same override.

A test should cover several cases. Tabbing onto a host with a wrapper leaves GetFocus equal to the native hwnd. Setting Win32Ctrl to a new wrapper while its edit has focus leaves focus inside the new window. Setting it to null leaves focus on the host. A WM_MOUSEWHEEL addressed to the host reaches the wrapper's WndProc with the native hwnd. A key for a grandchild window reaches the wrapper, while a key for a .NET control placed inside the host does not. A Ctrl+key combination must still return false from the filter.

@@ -40,6 +40,19 @@
 		private static extern IntPtr SetFocus(IntPtr hWnd);
 		[DllImport("User32.dll", EntryPoint = "InvalidateRect")]
 		private static extern bool InvalidateRect(IntPtr hWnd, IntPtr rect, bool erase);
+		[DllImport("User32.dll", EntryPoint = "GetFocus")]
+		private static extern IntPtr GetFocus();
+		[DllImport("User32.dll", EntryPoint = "IsChild")]
+		private static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
+
+		private const int WM_CONTEXTMENU = 0x7B;
+		private const int WM_KEYDOWN = 0x100;
+		private const int WM_KEYUP = 0x101;
+		private const int WM_CHAR = 0x102;
+		private const int WM_UNICHAR = 0x109;
+		private const int WM_TIMER = 0x113;
+		private const int WM_MOUSEWHEEL = 0x20A;
+		private const int WM_MOUSEHWHEEL = 0x20E;
 
 		private void Initialize()
 		{
@@ -73,6 +86,9 @@
 				if (Ctrl != value)
 				{
 					Trace.WriteLine("Win32Ctrl \"" + Text + "\" Set Ctrl " + value);
+					// Disposing the old wrapper takes its native window and any focus inside it
+					// along, so the focus state is taken first and handed on afterwards.
+					bool hadFocus = IsHandleCreated && (Focused || NativeWindowHasFocus());
 					if (Ctrl != null)
 					{
 						Ctrl.Dispose();
@@ -88,6 +104,10 @@
 						Ctrl.CreateHwnd(Handle);
 						UpdateCtrlSize();
 					}
+					// The new native window takes over the focus; without one the keyboard stays
+					// on this host instead of being left on no window at all.
+					if (hadFocus && FocusNativeWindow() == IntPtr.Zero)
+						Focus();
 				}
 			}
 		}
@@ -95,6 +115,47 @@
 		private void UpdateCtrlSize()
 		{
 			Ctrl.SetSize(Size.Width, Size.Height);
+		}
+
+		/// <summary>
+		/// True when the keyboard focus is on the hosted native window or on a window nested in it.
+		/// </summary>
+		private bool NativeWindowHasFocus()
+		{
+			if (Ctrl == null)
+				return false;
+			IntPtr hwnd = Ctrl.GetHwnd();
+			if (hwnd == IntPtr.Zero)
+				return false;
+			IntPtr focus = GetFocus();
+			return focus == hwnd || IsChild(hwnd, focus);
+		}
+
+		/// <summary>
+		/// Moves the keyboard focus to the hosted native window unless it already lies inside it.
+		/// Returns the native window handle, or IntPtr.Zero when there is none.
+		/// </summary>
+		private IntPtr FocusNativeWindow()
+		{
+			if (Ctrl == null || !IsHandleCreated)
+				return IntPtr.Zero;
+			IntPtr hwnd = Ctrl.GetHwnd();
+			if (hwnd != IntPtr.Zero && !NativeWindowHasFocus())
+				SetFocus(hwnd);
+			return hwnd;
+		}
+
+		/// <summary>
+		/// True for the hosted native window and every window nested inside it, but never for this
+		/// host itself or for windows that belong to .NET controls.
+		/// </summary>
+		private bool IsHostedWindow(IntPtr hwnd)
+		{
+			if (hwnd == IntPtr.Zero || hwnd == Handle)
+				return false;
+			if (!IsChild(Handle, hwnd))
+				return false;
+			return Control.FromHandle(hwnd) == null;
 		}
 
 		private void KryptonManager_GlobalPaletteChanged(object sender, EventArgs e)
@@ -190,6 +251,19 @@
 		#endregion
 
 
+		#region Focus
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// The host itself has nothing to type into; the native window takes the focus at once
+			// so its caret and selection show without waiting for the first key.
+			FocusNativeWindow();
+		}
+
+		#endregion
+
+
 		#region Message Filter
 
 		//We use a message filter and not OnKeyDown or a NumericUpDown/TextBox do not work
@@ -200,34 +274,50 @@
 			{
 				switch (m.Msg)
 				{
-					case 0x100: // WM_KEYDOWN
-					case 0x101: // WM_KEYUP
-					case 0x102: // WM_CHAR
-					case 0x109: // WM_UNICHAR
+					case WM_KEYDOWN:
+					case WM_KEYUP:
+					case WM_CHAR:
+					case WM_UNICHAR:
 						// While Ctrl is held the message stays in the normal .NET path, so
 						// shortcuts still reach menus and the host.
 						if ((Control.ModifierKeys & Keys.Control) != 0)
 							break;
-						// Key messages aimed at this host window are retargeted to the native
-						// child, which does not get focus from .NET by itself.
+						// Key messages that still reach this host window, for example when the
+						// native window was created after the host got focus, are retargeted to
+						// the native window, which takes the focus with them.
 						if (m.HWnd == Handle)
 						{
-							m.HWnd = Ctrl.GetHwnd();
-							if (m.HWnd != IntPtr.Zero)
+							IntPtr keyTarget = FocusNativeWindow();
+							if (keyTarget != IntPtr.Zero)
 							{
 								//Setting focus to window with DPI/UI - win32 - requires the handle of the window containing the Win32 window in this case in message itself since detection to which window the focus is set, is in KeyDown .Net is not active in this constellation
-								SetFocus(m.HWnd);
+								m.HWnd = keyTarget;
 								//propagate new hwnd to win32 direct call
 								return Ctrl.WndProc(m.HWnd, m.Msg, m.WParam, m.LParam) != 0;
 							}
 						}
-						// Messages already aimed at a direct child of this window go straight to
-						// the wrapper; when the wrapper returns 0 they continue through normal
-						// dispatch.
+						// Messages already aimed at the native window or a window nested in it go
+						// straight to the wrapper; when the wrapper returns 0 they continue through
+						// normal dispatch.
 						return ForwardToChild(m);
 
-					case 0x7B: // WM_CONTEXTMENU
-					case 0x113: // WM_TIMER
+					case WM_MOUSEWHEEL:
+					case WM_MOUSEHWHEEL:
+						// The wheel goes to the focus window, which is this host after a click on
+						// its background; it is retargeted like the keys but the focus stays put.
+						if (m.HWnd == Handle)
+						{
+							IntPtr wheelTarget = Ctrl.GetHwnd();
+							if (wheelTarget != IntPtr.Zero)
+							{
+								m.HWnd = wheelTarget;
+								return Ctrl.WndProc(m.HWnd, m.Msg, m.WParam, m.LParam) != 0;
+							}
+						}
+						return ForwardToChild(m);
+
+					case WM_CONTEXTMENU:
+					case WM_TIMER:
 						return ForwardToChild(m);
 				}
 			}
@@ -237,9 +327,9 @@
 
 		private bool ForwardToChild(Message m)
 		{
-			// Only direct children of this host are handled, so windows of other controls are
-			// never passed to the wrapper.
-			return GetParent(m.HWnd) == Handle && Ctrl.WndProc(m.HWnd, m.Msg, m.WParam, m.LParam) != 0;
+			// The native window and every window nested inside it are handled; windows of other
+			// controls, including .NET controls placed inside this host, never reach the wrapper.
+			return IsHostedWindow(m.HWnd) && Ctrl.WndProc(m.HWnd, m.Msg, m.WParam, m.LParam) != 0;
 		}
 
 		#endregion
